When the notice coins cannot be credited because loading the coin total fails, the server returns an empty total, or saving the new total fails, the notice panel still says "+N チコイン" as if the coins were paid. Nothing tells the player that they were not. The panel should say so, with a configurable message, and explain that the same notices will be paid on the next start.

Once the new notice lines have been read, the code opens the panel and builds `mesall` and `pchicoin`. It then sets `messagetxt.text` to `mesall + "+" + pchicoin + "チコイン"`. The coins only reach the player inside the loadcoin → save chain, and `infoid` only advances in the save success callback. Three paths end without crediting anything: the loadcoin failure callback, a loadcoin response that is an empty string, and the save failure callback. All three leave the text unchanged. Take a notice line "msg,title,100". The panel reads "title:msg" plus the separator, then "+100チコイン", even though the total was never saved. Because `infoid` stays put, the same notice comes back and pays on the next start. The player has no way of knowing that.

I want one small private method that rewrites the panel text on any of those three paths. It keeps the original summary and adds a public, editable `sendfailmessage` string on a new line. I also want a Japanese default, to match the rest of the UI. The method rebuilds the whole text from `mesall` and `pchicoin` rather than appending. If more than one failure path were ever hit, the note would then appear only once. The rebuilt text also starts with what the final assignment writes. With the example above, the new text on a failed save is the same notice text and "+100チコイン", then a newline and the failure message. On success nothing changes.

The empty-response case needs an `else` branch on the `response3 != string.Empty` check. Today that case silently does nothing, yet it has the same result as a failure: nothing is saved and `infoid` is not stored. The two existing failure callbacks already carry a "通信が失敗したときの処理" comment and an empty body, so the call goes there.

I considered moving the `messagetxt.text` assignment above the loadcoin request, in case callbacks could fire before it. `HTTP.Post` takes `WWW` callbacks, so it probably completes on later frames, long after `Start` has set the text. Moving that block would double the size of the change for no visible gain. Making the field public, rather than a constant, follows the way this component already exposes `messagetxt`, `oshirasepanel` and `mesall` for setup. A scene object or a host that builds the component can therefore override the text. A host that sets only `mesall` still gets the default, because Unity applies field initializers on `AddComponent`.

Edge cases: when no line is past the stored id, `mesall` is empty and the panel has already been hidden. A later failure then writes text into a hidden panel, which is harmless and shows nothing. The success path and the stored `infoid` are untouched. A test should have the save request fail and check that the text ends with `sendfailmessage` while `infoid` keeps its old value. A second test should return an empty loadcoin response and expect the same text.

@@ -26,6 +26,16 @@
     public string[] expstr;
 
     public int pchicoin;
+
+    // load/save が失敗したときにパネルへ追記する文言
+    public string sendfailmessage = "通信に失敗しました。このチコインは次回起動時に受け取れます。";
+
+    // The notice coins are only credited once save.php succeeds, so on a failed load or save the
+    // panel keeps its summary and tells the player the same notices come back on the next start.
+    private void ShowSendFail()
+    {
+        messagetxt.text = mesall + "+" + pchicoin + "チコイン\n" + sendfailmessage;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -130,14 +140,18 @@
                                 },
                                 (WWW www3) => {
                                     // 通信が失敗したときの処理
-
+                                    ShowSendFail();
                                 });
                             }
-                           
+                            else
+                            {
+                                // An empty total means nothing is saved and the id stays old.
+                                ShowSendFail();
+                            }
                         },
                         (WWW www2) => {
                             // 通信が失敗したときの処理
-
+                            ShowSendFail();
                         });
                    
                     // The panel is hidden again when no line was past the stored id.
